The background color cycle depends on the frame rate, and it never quite reaches the colors it picks. Each blend step waits a fixed 0.01 seconds but advances by only one frame's time, so at high frame rates a 2 second blend stretches to several seconds. The last step stops short of the target color. A zero blend time changes nothing, and calling StartChangeColor again starts overlapping cycles. The cycle should keep real time at any frame rate and land exactly on each color. Repeated calls should restart the blend, and an empty color list should stop the cycle quietly.

Today the color cycle is a coroutine. StartChangeColor starts changeColor by name. changeColor picks a target with BetterRandom and remembers the current Bg_1 color as the starting point. It then loops while curTimer is below maxTimer, which is copied from ChangeColorTimer. Each pass lerps toward the target by curTimer / maxTimer, reapplies the alpha from AlphaCurve, copies the RGB to Light_Bg, yields a WaitForSeconds of 0.01 and adds Time.deltaTime to curTimer. After the loop it waits nextColorTimer and calls StartChangeColor again.

The clock in that loop is wrong. WaitForSeconds (0.01f) resumes on the first frame at which at least 0.01 seconds have passed, but curTimer grows by only the last frame's deltaTime. At 60 frames per second deltaTime is about 0.0167, which is longer than 0.01, so the coroutine resumes every frame and the timing is roughly right. At 240 frames per second deltaTime is about 0.0042. The wait then probably spans around three frames, about 0.0125 seconds, while curTimer gains only 0.0042. A 2 second blend, which is what the scene setup configures, would take around 6 seconds. The speed of the effect depends on the machine.

The end of the blend is also wrong. The loop exits as soon as curTimer reaches maxTimer, so the last lerp always runs with a progress below 1. At 60 frames per second the last pass might run with curTimer near 1.99, which gives 0.995. Bg_1 and Light_Bg stay just short of the chosen color, and the next blend starts from that slightly wrong color. With ChangeColorTimer at 0 the loop body never runs, so nothing changes color at all, yet the cycle keeps waiting and rerolling.

StartChangeColor is public, and each call starts another copy of the coroutine. Each copy finishes by calling StartChangeColor again, so two calls give two cycles that fight over Bg_1 and Light_Bg for good. With an empty ListColors, BetterRandom returns 0 and the indexer throws inside the coroutine. With a null list, BetterRandom itself throws. Either way the cycle dies with an exception.

One fix would be to keep the coroutine and yield null each frame instead of waiting 0.01 seconds, then clamp the final step. That fixes the clock, but it does not stop the overlapping copies or the scheduling that restarts itself. I would rather drive the whole cycle from Update with a small state: a running flag, a blending flag, one phase timer, and the from and to colors of the current blend. Then there is exactly one clock, one blend at a time, and nothing to stop or leak.

StartChangeColor keeps its name and stays public. It now sets up a blend from the current Bg_1 color toward a color from BetterRandom, resets the phase timer and marks the cycle as running. Any blend or wait already under way is simply replaced. If the list is null or empty, it clears both flags and returns, so the cycle stops quietly instead of throwing. A new private method, UpdateColorCycle, adds Time.deltaTime to the phase timer. While waiting, it returns until nextColorTimer is reached. Then it starts the next blend and carries the overshoot into it, so the wait does not swallow part of a frame.

While blending, progress is phaseTimer / ChangeColorTimer, clamped to 1. A ChangeColorTimer of zero or less gives a progress of 1 straight away, so the color snaps to the target. Bg_1 gets the blended RGB with the alpha from startAlpha plus AlphaCurve.Evaluate (timeAtCurve), which is the same formula the coroutine used. It keeps applying that alpha even when StartColorAnim is off, as the coroutine did. Light_Bg gets the blended RGB and keeps its own alpha. When progress reaches 1, the colors are exactly the target. The phase switches to waiting and keeps any time left over past the blend.

Start no longer uses Invoke. It marks the cycle as running with the phase timer at zero and blending off, so the first change comes after a full nextColorTimer wait, just as the Invoke did. If StartChangeColor has already run before Start, Start leaves that state alone rather than cancelling it. If the list is empty at that point, the cycle never starts, which matches the old outcome minus the exception.

In Update, the cycle runs before the StartColorAnim block. That block then reapplies the same alpha and copies Bg_1 onto Bg_2 in the same frame. Coroutines run after Update, so Bg_2 probably used to trail Bg_1 by a frame. The StartColorAnim block and the timeAtCurve increment stay as they are, and BetterRandom is untouched. The header comment and the progress comment have to describe the Update-driven cycle, and the comment about the coroutine restarting itself goes away with the coroutine.

Some edge cases need care. A negative ChangeColorTimer takes the instant-snap path. When the leftover time is computed after the blend, the blend length is clamped at zero so the wait does not get shorter. A nextColorTimer of zero or less means the next blend starts in the same frame the wait begins to be checked. If ListColors is emptied during a wait, StartChangeColor stops the cycle and UpdateColorCycle returns because blending is off. Taking the cycle off StartCoroutine by name means StopCoroutine ("changeColor") no longer has anything to stop. Nothing in the program probably calls it, but that still has to be checked.

With the scene's values (ChangeColorTimer 2, nextColorTimer 3), the first blend now starts 3 seconds in and takes 2 seconds of game time at any frame rate. It ends on exactly one of the three listed colors. At 240 frames per second, after 0.5 seconds of blending the color is a quarter of the way from the start color to the target. Under the old lines it would have been roughly a twelfth of the way. With ChangeColorTimer 0, the old lines never change the color. The new lines switch Bg_1 and Light_Bg straight to the target in the same frame the wait ends.

A test should drive Update with fixed deltaTime values, for example 0.004 and 0.02. It should check that the blend finishes after the same total time in both cases and that Bg_1's RGB then equals the chosen list color. It should check that a zero ChangeColorTimer snaps, that calling StartChangeColor twice leaves a single blend, and that an empty list stops the cycle without an exception.

@@ -1,8 +1,10 @@
 /*
- * Cycles the background color: after nextColorTimer seconds a coroutine picks a random color from
+ * Cycles the background color: after nextColorTimer seconds Update picks a random color from
  * ListColors, blends Bg_1 toward it over ChangeColorTimer seconds while copying its RGB to
- * Light_Bg, waits again and repeats. Meanwhile Update, while StartColorAnim is set, pulses Bg_1's
- * alpha with AlphaCurve and copies Bg_1's whole color onto Bg_2.
+ * Light_Bg, waits again and repeats. The cycle is timed by Time.deltaTime alone, so its speed does
+ * not depend on the frame rate, and each blend ends exactly on its target color. Meanwhile Update,
+ * while StartColorAnim is set, pulses Bg_1's alpha with AlphaCurve and copies Bg_1's whole color
+ * onto Bg_2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 	int lastIndex;
 	float startAlpha = 1f;
 
+	bool cycleRunning;
+	bool blending;
+	float phaseTimer;
+	Color blendFrom;
+	Color blendTo;
+
 	public bool StartColorAnim = true;
 
 	void Awake()
@@ -43,12 +51,25 @@
 	// Use this for initialization
 	void Start ()
 	{
-		Invoke ("StartChangeColor", nextColorTimer);
+		// The first color change comes after a full nextColorTimer wait, as every later one does.
+		// A blend already started through StartChangeColor is left running.
+		if (!cycleRunning) 
+		{
+			cycleRunning = ListColors != null && ListColors.Count > 0;
+			blending = false;
+			phaseTimer = 0f;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// The color cycle runs first so Bg_2 picks up this frame's color, not last frame's.
+		if (cycleRunning) 
+		{
+			UpdateColorCycle ();
+		}
+
 		if (StartColorAnim) 
 		{			
 			// Alpha is 1 plus the curve value, so a curve value of -0.3 gives alpha 0.7.
@@ -61,33 +82,59 @@
 
 	public void StartChangeColor()
 	{
-		StartCoroutine ("changeColor");
+		// With no colors to pick from there is nothing to blend toward, so the cycle stops.
+		if (ListColors == null || ListColors.Count == 0) 
+		{
+			cycleRunning = false;
+			blending = false;
+			return;
+		}
+
+		// Starting a blend replaces any blend or wait in progress, so repeated calls never overlap.
+		blendFrom = curSprite_bg_1.color;
+		blendTo = ListColors [BetterRandom ()];
+		phaseTimer = 0f;
+		blending = true;
+		cycleRunning = true;
 	}
 
-	IEnumerator changeColor()
-	{		
-		int randomIndex = BetterRandom ();
-		float maxTimer = ChangeColorTimer;
-		Color newColor = curSprite_bg_1.color;
+	void UpdateColorCycle()
+	{
+		phaseTimer += Time.deltaTime;
 
-		float curTimer = 0;
-		// Progress is curTimer / maxTimer; for example, with ChangeColorTimer 2 and curTimer 0.5
-		// the color is a quarter of the way from the starting color to the target.
-		while (curTimer < maxTimer) 
+		if (!blending) 
 		{
-			curSprite_bg_1.color = Color.Lerp (newColor, ListColors [randomIndex], curTimer / maxTimer);
-			curSprite_bg_1.color = new Color (curSprite_bg_1.color.r,curSprite_bg_1.color.g,curSprite_bg_1.color.b, startAlpha+AlphaCurve.Evaluate (timeAtCurve));
+			if (phaseTimer < nextColorTimer) 
+			{
+				return;
+			}
 
-
-			Light_Bg.color = new Color (curSprite_bg_1.color.r,curSprite_bg_1.color.g,curSprite_bg_1.color.b,Light_Bg.color.a);
-			yield return new WaitForSeconds (0.01f);
-			curTimer += Time.deltaTime;
+			// Time left over past the wait counts toward the new blend, so no part of a frame is lost.
+			float waitOvershoot = Mathf.Max (0f, phaseTimer - Mathf.Max (0f, nextColorTimer));
+			StartChangeColor ();
+			if (!blending) 
+			{
+				return;
+			}
+			phaseTimer = waitOvershoot;
 		}
 
-		yield return new WaitForSeconds (nextColorTimer);
-		// Calling StartChangeColor starts a fresh coroutine, so the cycle repeats for as long as
-		// the object runs.
-		StartChangeColor ();
+		// Progress is phaseTimer / ChangeColorTimer; for example, with ChangeColorTimer 2 and
+		// phaseTimer 0.5 the color is a quarter of the way from the starting color to the target.
+		// A ChangeColorTimer of zero or less switches to the target at once.
+		float progress = ChangeColorTimer > 0f ? Mathf.Clamp01 (phaseTimer / ChangeColorTimer) : 1f;
+		Color blended = Color.Lerp (blendFrom, blendTo, progress);
+
+		curSprite_bg_1.color = new Color (blended.r,blended.g,blended.b, startAlpha+AlphaCurve.Evaluate (timeAtCurve));
+		Light_Bg.color = new Color (blended.r,blended.g,blended.b,Light_Bg.color.a);
+
+		if (progress >= 1f) 
+		{
+			// The blend has landed exactly on its target; the wait for the next color starts now
+			// and keeps any time left over past the blend.
+			phaseTimer = Mathf.Max (0f, phaseTimer - Mathf.Max (0f, ChangeColorTimer));
+			blending = false;
+		}
 	}
 
 	public int BetterRandom()
